The module's tests leave several holes. Only two type filters are checked, so a filter that matches nothing, or one that overlaps another, would go unnoticed. Item pages are only checked for the blade and grain, so nothing covers items nobody carries or a town holding a small stock. The prefab check only confirms that whatever the view binds exists: a view that drops the settlement lists or their columns still passes, and a malformed list panel throws a bare exception. The suite should catch all of these cases with clear failures.

The suite builds a small world with five items: blade, boots, grain, fish and an uninitialized axe. It also has two towns, one village and three characters. The tests then reach the pages through the game's own calls. `FiltersPickTheirType` applies the "Foot Armor" and "Goods" filters to every item in world order. `ItemsPageListsInitializedItemsByNameWithLinks` only counts the filters: there are 17, the same as the number of `ItemTypeEnum` members. Fifteen filters are never looked at. If a predicate compared against the wrong type, two filters could match the same item and some type would have no filter at all. The count would still be 17 and no current assertion would notice.

I want a test that pins down how the filters relate to each other. The comment beside the count says the filters mirror the enum members, so each filter probably tests for one type. If that holds, no two filters share a name, and every item passes exactly one predicate. That includes the axe, because the existing test already shows the predicates run over it. `Assert.Single(filters, f => f.Predicate(i))` inside `Assert.All(ItemObject.All, ...)` states this directly. A failure there names the item. The distinct-name check compares `filters.Count` with the number of distinct `Name.ToString()` values.

On top of that I add a few pairings that follow from the world. The blade and the axe are both `OneHandedWeapon`, so they must land under the same filter. Fish must land under "Goods". The blade and the boots must land under different filters. A small local function returns the name of the one filter an item passes. I compare names rather than filter objects, so the test never needs the filter type's name.

The item page tests cover two cases. `ItemPageShowsWhereToTradeAndWhoCarriesIt` covers the blade, which Bree stocks and three characters carry. `TradeGoodCountsItsOwnStockAndHasNoCarriers` covers grain, which Ashford and Brook stock. Boots is an item nothing stocks and nobody carries. Fish is a trade good with a small stock in one town. Both fill the settlement lists with rows built purely from the price rules these tests already state. That makes them good cases for a theory, because every expected value follows from formulas written in the existing comments.

Those rules are as follows. The first price is value × settlement price factor × 0.8. The second price appears only where the settlement stocks the item. The amount appears only for towns that stock it.

For boots, with value 50, that gives "Ashford 60  " and "Bree 40  " for the towns and "Brook 40  " for the village. These are 50 × 1.5 × 0.8 and 50 × 1 × 0.8, with no second price or amount anywhere.

For fish, with value 20 and Ashford stocking 2, Ashford gives 20 × 1.5 × 0.8 = 24 and 20 × 1.5 = 30, and the amount is 2, so the row reads "Ashford 24 30 2". Bree gives "Bree 16  ". Brook stocks no fish, so it gives "Brook 16  ", unlike grain's "Brook 8 10 ".

Neither item is in anyone's equipment, so both hero and troop lists must be empty. Neither has a weapon component, so the header's `Damage` should be "", as `HeaderDamageFollowsTheUsageIndex` shows for the boots. I also check the navigation bar with the item's name as the last segment, and the header's `Name` and `Value`.

I leave out the weight. Only "1.5" has been seen formatted, so I cannot say with confidence how a whole weight of 2 renders, and I would rather not pin a guess.

The bindings test is the weakest of the lot. `CheckBindings` walks the prefab and asserts, through `Bound`, that every `DataSource` and every `@` text names a `[DataSourceProperty]`. That is a one-way check. A prefab that binds nothing passes, and so does one that silently drops `TownsItemData` or the amount column. The rows the other tests build by hand through `Rows` are then never proven to reach the screen.

My fix is to let the walk collect what it checked. It will record each name as the view model's name, a dot and the property name, for example "CustomSettlementVM.Amount". The test then asserts that the collected set is a superset of the names the page must show. Those are `Item` and the four lists on `EncyclopediaItemPageVM`, plus `SettlementName`, `PriceBuying`, `PriceSelling` and `Amount` on `CustomSettlementVM`, which are the same four columns `Rows` reads.

Qualifying each name with the type matters. A bare "Item" could come from any template. The qualified form ties each name to the scope it was bound in. `Assert.Superset` takes the expected set first, so a failure shows both sets.

I considered returning the set from `CheckBindings`, or letting `Bound` record into it. A parameter threaded through the recursion is simpler. `Bound` stays as it is, and the recording sits beside the two calls to it. `CheckBindings` is a private static helper whose only caller is the bindings test, so changing its signature affects nothing else. I record the name before calling `Bound`. When `Bound` fails, its assertion throws anyway and the set no longer matters.

The same helper has two rough edges that I sharpen while I am in it. Its doc comment admits that a non-generic list type makes `GetGenericArguments()[0]` throw an index exception. That would name neither the panel nor the type. The same thing happens to a `ListPanel` without a `DataSource` under a non-generic view model. A `ListPanel` without an `ItemTemplate` is worse: `widget.Element("ItemTemplate")` returns null and the following `widget.Elements()` throws a null reference.

Both cases now become assertions with messages. The first checks `vm.IsGenericType` and names the type. The second checks the template and names the item type it was meant for. A prefab that walks cleanly today still walks the same way. Only failures that used to crash now report what is wrong. I rewrite the doc comment, which would otherwise describe the index throw as still happening, and explain the naming of the recorded entries.

The new code needs `HashSet<string>` and `ISet<string>`, so `System.Collections.Generic` joins the imports. The file header describes what the helpers do, so I extend it to say the walk now collects names and the test requires the page's lists and columns.

Nothing existing is loosened. Every earlier assertion stays and keeps its values, and the two original filter cases still run. The new theory goes through the same `Open` and `Rows` helpers, and it rebuilds its world in the constructor like every other test and stays within the one-at-a-time execution the class relies on.

@@ -4,9 +4,11 @@
  * through its own manager. Pages and page view models are reached through the calls the game
  * itself makes, CreateEncyclopediaPages and GoToLink, so assertions see what the module's patches
  * put there. Helpers reduce settlement rows to strings and walk the view's prefab, checking that
- * every bound name is a DataSourceProperty of the view model in scope.
+ * every bound name is a DataSourceProperty of the view model in scope and collecting those names,
+ * so a test can require that the view shows every list the page fills and every settlement column.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -111,6 +113,21 @@
         }
 
         [Fact]
+        public void EveryItemFallsUnderExactlyOneTypeFilter()
+        {
+            var filters = ItemsPage.GetFilterItems().Single().Filters;
+            // Each filter stands for one ItemTypeEnum member, so no two share a name and every
+            // item, the uninitialized axe included, passes exactly one of them.
+            Assert.Equal(filters.Count, filters.Select(f => f.Name.ToString()).Distinct().Count());
+            Assert.All(ItemObject.All, i => Assert.Single(filters, f => f.Predicate(i)));
+            // Items of one type share their filter, and items of different types do not.
+            string FilterOf(string id) => filters.Single(f => f.Predicate(ItemObject.All.First(i => i.StringId == id))).Name.ToString();
+            Assert.Equal(FilterOf("blade"), FilterOf("axe"));
+            Assert.Equal("Goods", FilterOf("fish"));
+            Assert.NotEqual(FilterOf("blade"), FilterOf("boots"));
+        }
+
+        [Fact]
         public void ItemPageShowsWhereToTradeAndWhoCarriesIt()
         {
             EncyclopediaItemPageVM page = Open("blade");
@@ -141,6 +158,25 @@
             Assert.Empty(page.TroopItemData);
         }
 
+        // Nobody carries boots or fish. The first price follows the same rule as above: boots give
+        // 50 × 1.5 × 0.8 = 60 in Ashford and 40 elsewhere, fish 20 × 1.5 × 0.8 = 24 and 16. Only
+        // Ashford stocks fish, two of them, so only its row has the second price, 20 × 1.5 = 30,
+        // and the amount. Brook stocks neither, so its selling price stays blank.
+        [Theory]
+        [InlineData("boots", "Boots", "50", "Ashford 60  ", "Bree 40  ", "Brook 40  ")]
+        [InlineData("fish", "Fish", "20", "Ashford 24 30 2", "Bree 16  ", "Brook 16  ")]
+        public void ItemNobodyCarriesStillListsEverySettlement(string id, string name, string value, string ashford, string bree, string brook)
+        {
+            EncyclopediaItemPageVM page = Open(id);
+            Assert.Equal("<a href=\"event:Home\">Home</a> \\ <a href=\"event:ListPage-Items\">Items</a> \\ " + name, page.GetNavigationBarURL());
+            // Neither item has a weapon component, so the header shows no damage.
+            Assert.Equal(new[] { name, value, "" }, new[] { page.Item.Name, page.Item.Value, page.Item.Damage });
+            Assert.Equal(new[] { ashford, bree }, Rows(page.TownsItemData));
+            Assert.Equal(new[] { brook }, Rows(page.VillagesItemData));
+            Assert.Empty(page.HeroItemData);
+            Assert.Empty(page.TroopItemData);
+        }
+
         /// <summary>
         /// This page is not one the module defines, so it shows what the patched
         /// GetEncyclopediaPageInstance does for pages outside the module.
@@ -176,29 +212,54 @@
         {
             // The prefab is found the same way the example program finds it: by the page's view
             // name under GUI/Prefabs.
-            CheckBindings(XElement.Load(Path.Combine(Module, "GUI", "Prefabs", ItemsPage.GetViewFullyQualifiedName() + ".xml")), typeof(EncyclopediaItemPageVM));
+            var bound = new HashSet<string>();
+            CheckBindings(XElement.Load(Path.Combine(Module, "GUI", "Prefabs", ItemsPage.GetViewFullyQualifiedName() + ".xml")), typeof(EncyclopediaItemPageVM), bound);
+            // A prefab that binds nothing would pass the walk alone, so the header, every list the
+            // page fills and the four settlement columns Rows reads must all be bound.
+            Assert.Superset(new HashSet<string>
+            {
+                "EncyclopediaItemPageVM.Item",
+                "EncyclopediaItemPageVM.TownsItemData",
+                "EncyclopediaItemPageVM.VillagesItemData",
+                "EncyclopediaItemPageVM.HeroItemData",
+                "EncyclopediaItemPageVM.TroopItemData",
+                "CustomSettlementVM.SettlementName",
+                "CustomSettlementVM.PriceBuying",
+                "CustomSettlementVM.PriceSelling",
+                "CustomSettlementVM.Amount",
+            }, bound);
         }
 
         /// <summary>
         /// Walks the prefab as Show does, but on types. A DataSource moves to the bound property's
-        /// type, and @ texts are checked. A ListPanel's template is checked against the list type's
-        /// first generic argument, such as CustomSettlementVM for
-        /// MBBindingList&lt;CustomSettlementVM&gt;; a non-generic list type makes that index throw.
-        /// </summary>
-        private static void CheckBindings(XElement widget, Type vm)
+        /// type, and @ texts are checked. Each checked name is added to bound as the view model's
+        /// name, a dot and the property's name, such as CustomSettlementVM.Amount. A ListPanel's
+        /// template is checked against the list type's first generic argument, such as
+        /// CustomSettlementVM for MBBindingList&lt;CustomSettlementVM&gt;; a non-generic list type
+        /// or a ListPanel without an ItemTemplate fails with a message naming the type.
+        /// </summary>
+        private static void CheckBindings(XElement widget, Type vm, ISet<string> bound)
         {
             string source = (string)widget.Attribute("DataSource"), text = (string)widget.Attribute("Text");
             if (source != null)
+            {
+                bound.Add(vm.Name + "." + source.Trim('{', '}'));
                 vm = Bound(vm, source.Trim('{', '}')).PropertyType;
+            }
             if (text != null && text.StartsWith("@"))
+            {
+                bound.Add(vm.Name + "." + text.Substring(1));
                 Bound(vm, text.Substring(1));
+            }
             if (widget.Name == "ListPanel")
             {
+                Assert.True(vm.IsGenericType, "A ListPanel is bound to " + vm.Name + ", which has no item type");
                 vm = vm.GetGenericArguments()[0];
                 widget = widget.Element("ItemTemplate");
+                Assert.True(widget != null, "The ListPanel of " + vm.Name + " has no ItemTemplate");
             }
             foreach (XElement child in widget.Elements())
-                CheckBindings(child, vm);
+                CheckBindings(child, vm, bound);
         }
 
         private static PropertyInfo Bound(Type vm, string name)
